With barcode listening on, a '^' that is never followed by '@' leaves the form deaf: every later character is swallowed into a barcode that never ends. One stray key or broken scan is enough. We need a way to give up an unfinished barcode, on demand and, optionally, after a configurable pause, with the machine told what was dropped. Switching listening off should also forget a half-read barcode rather than continue it later. A completed barcode must never count as unfinished, even while it is being handled. By default there should be no time limit.

The key press handler sets e.Handled to true before it decides anything, and its own comment says that only the delegated branches replace that value. While receivingBarcode is true, a character goes one of two ways: '@' finishes the barcode, and anything else is appended to the barcode field. Neither way delegates the character, so as long as the capture is open the form's controls and states get no characters from it.

The only thing in this handler that closes the capture is '@'. A '^' sets receivingBarcode to true, and from then on the machine trusts that the rest of the frame will come. A scanner that loses its suffix, or a person who types '^' by hand, breaks that trust. Nothing limits how long the capture stays open or how much it collects.

Take the keys '^', 'a', 'b' typed by hand, then a pause of ten seconds, then 'c'. Under the present lines the barcode field holds "ab" after the pause and becomes "abc" with the last key, and 'c' is marked as handled. With a limit of 500 milliseconds, the same 'c' first causes "ab" to be given up, and is then judged as an ordinary character and passed to OnKeyChar.

The cure needs a notion of time, because the characters alone cannot tell a slow barcode from a dead one. I record Environment.TickCount when '^' opens the capture and again with each collected character. What I measure is therefore the pause between two characters, not the length of the whole scan, so a long barcode needs no larger limit than a short one.

I considered a windows timer that closes the capture the moment the limit passes. It would report sooner, but it has to be started, stopped and disposed, and this class has no natural place for the last of these. The harm only shows when the next key arrives, so checking at that point is enough. The price is that the report of an abandoned barcode waits for that next key, and the summary of BarcodeTimeout has to say so.

A limit on length is the other obvious idea. It would still swallow a fair number of keys before it reacts, and any number I chose could be too small for some real barcode. Treating certain characters as a sign of failure has the same weakness, since the handler accepts everything except '@' as content today. Time is the better signal, because a scanner types far faster than a person.

The limit has to be optional. I cannot know how fast the scanners in use are, so BarcodeTimeout starts at 0, which means no limit, and existing forms keep waiting for '@' as they do now. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as no limit.

Forms that leave the limit off still need a way out, and that is what CancelBarcode is for. It returns whether there was anything to give up, so a state that reacts to Escape can call it and answer that the key was handled. I leave Escape itself alone in the machine: states probably give it their own meaning already, and claiming it during a capture would change what they receive.

Switching ListenToBarcode off has a related gap. The setter only stores the flag, so an open capture survives. With '^', '1', '2', then off, then on, then '3' and '@', the present lines report "123", stitched together from two separate periods. After the change, switching off gives up "12", and the later '3' and '@' are ordinary characters. I store the flag before cancelling, so that whoever is told about the abandoned part already sees listening as off.

That setter forces a look at the order on completion. Today OnBarcodeRead runs first and the capture is closed afterwards. A handler that accepts one barcode and then switches listening off is quite plausible, and with the present order it would make a finished barcode look abandoned. So I take the text, close the capture, and only then call OnBarcodeRead. A side benefit is that an exception from a handler no longer leaves the capture open with the old text in it.

The value handed on stays as it is. The frame '^', '1', '2', '3', '@' still gives "123". The field starts as null, so an empty frame as the very first one passes null today, and I keep that by returning the field unchanged from TakeBarcode. For the new notification there is no older behaviour to respect, so CancelBarcode turns null into an empty string and overrides never have to think about it.

The stall check belongs before the test of ListenToBarcode, not inside it. An override of OnBarcodeAbandoned may switch listening off, and the key in hand should then follow the branch for a machine that is not listening. It also means a '^' that arrives after a stall opens a fresh capture, so scanning again simply works. A late '@' after a stall is just a plain character. The notification is a virtual method on the machine; offering it to each state would need a counterpart in State, which I leave for when a state wants it.

TickCount is a signed int that wraps after about 25 days of uptime, so I subtract unchecked and compare as unsigned, which stays right across the wrap. It also moves in steps of some ten to sixteen milliseconds, so very small limits are unreliable. And it reads the time when a key is processed, not when it was sent: if the user interface thread is busy in the middle of a scan, the pause looks longer. A limit should leave generous room for that.

Tests can raise key presses on a small form with a derived machine that records its calls. They should pin that without a limit a long pause still ends in the full barcode, that with a limit the key after the pause reaches OnKeyChar and the dropped part is reported once, that '^' after a stall starts anew, and that switching off inside OnBarcodeRead reports nothing as abandoned. The code that sets Children and calls Goto on a machine is untouched by any of this.

@@ -5,7 +5,9 @@
  * and then to the base State. Children must be set before the first transition. Goto runs
  * BeginGoto, where the exit hook may redirect and control enabling happens, then EndGoto, which
  * switches the current state and calls its OnEnter. With ListenToBarcode on, characters framed by
- * '^' and '@' are collected as a barcode instead of being delegated.
+ * '^' and '@' are collected as a barcode instead of being delegated. A barcode whose '@' never
+ * arrives is given up by CancelBarcode, by switching ListenToBarcode off, or by the first key
+ * press after BarcodeTimeout has run out; OnBarcodeAbandoned is then told what was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,12 @@
 			// Handled is set first so barcode characters are swallowed; only the delegated
 			// branches replace it with OnKeyChar's result.
 			e.Handled = true;
+			// A stalled barcode is given up before anything else, so that this key press is judged
+			// afresh: it may start a new barcode or be delegated.
+			if (this.IsBarcodeStalled())
+			{
+				this.CancelBarcode();
+			}
 			if (this.ListenToBarcode)
 			{
 				if (this.receivingBarcode) // This is part of a barcode
@@ -138,13 +146,15 @@
 					{
 						// Example: keys ^ 1 2 3 @ give OnBarcodeRead("123"); barcode starts null,
 						// which concatenation treats as empty.
-						this.OnBarcodeRead(barcode);
-						this.receivingBarcode = false;
-						this.barcode = "";
+						// The capture is closed before the barcode is handed on, so a handler that
+						// switches ListenToBarcode off does not abandon a finished barcode.
+						string completed = this.TakeBarcode();
+						this.OnBarcodeRead(completed);
 					}
 					else
 					{
 						this.barcode += e.KeyChar;
+						this.lastBarcodeTick = Environment.TickCount;
 					}
 				}
 				else // This is not part of a barcode yet
@@ -152,6 +162,7 @@
 					if (e.KeyChar == '^') // This is the start of a barcode
 					{
 						this.receivingBarcode = true;
+						this.lastBarcodeTick = Environment.TickCount;
 					}
 					else // This is not a barcode. Delegate
 					{
@@ -250,12 +261,72 @@
 		bool _ListenToBarcode;
 		bool receivingBarcode;
 		string barcode;
-
+		int _BarcodeTimeout;
+		/// <summary> Environment.TickCount at the latest character of the open barcode </summary>
+		int lastBarcodeTick;
+
+		/// <summary>
+		/// Collects characters framed by '^' and '@' as a barcode. <para/>
+		/// Switching this off gives up a barcode that is still being received.
+		/// </summary>
 		public bool ListenToBarcode
 		{
 			get { return _ListenToBarcode; }
-			set { _ListenToBarcode = value; }
-		}
+			set
+			{
+				_ListenToBarcode = value;
+				// A half-read barcode must not be continued when listening is resumed.
+				if (!value)
+					CancelBarcode();
+			}
+		}
+
+		/// <summary>
+		/// The longest pause, in milliseconds, allowed between two characters of a barcode.
+		/// 0, the default, waits for the closing '@' without limit. <para/>
+		/// The pause is checked when the next key arrives, so a stalled barcode is given up then
+		/// and not at the moment the time runs out.
+		/// </summary>
+		public int BarcodeTimeout
+		{
+			get { return _BarcodeTimeout; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_BarcodeTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the barcode that is being received, so that key presses are delegated again.
+		/// </summary>
+		/// <returns>true if there was an unfinished barcode to give up</returns>
+		public bool CancelBarcode()
+		{
+			if (!receivingBarcode)
+				return false;
+			OnBarcodeAbandoned(TakeBarcode() ?? "");
+			return true;
+		}
+
+		/// <summary> Closes the capture and returns the characters collected by it </summary>
+		string TakeBarcode()
+		{
+			string taken = barcode;
+			receivingBarcode = false;
+			barcode = "";
+			return taken;
+		}
+
+		bool IsBarcodeStalled()
+		{
+			if (!receivingBarcode || _BarcodeTimeout == 0)
+				return false;
+			// TickCount wraps around to negative values; the unsigned difference stays correct.
+			uint elapsed = unchecked((uint)(Environment.TickCount - lastBarcodeTick));
+			return elapsed > (uint)_BarcodeTimeout;
+		}
+
 		public bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Only the listed codes are forwarded; any other value returns false without
@@ -330,6 +401,17 @@
 				ActiveState.OnBarcodeRead(barcode);
 			base.OnBarcodeRead(barcode);
 		}
+		/// <summary>
+		/// Called when a barcode is given up before its closing '@' arrived. <para/>
+		/// Override it to tell the user to scan again, for example.
+		/// </summary>
+		/// <param name="partialBarcode">
+		/// The characters collected after the '^'; empty if there were none. They are not delegated
+		/// to OnKeyChar afterwards.
+		/// </param>
+		protected virtual void OnBarcodeAbandoned(string partialBarcode)
+		{
+		}
 
 		protected State ActiveState 
 		{
